A curve point's water level and discharge can only be changed one at a time. Moving a point to a new H/Q pair therefore creates two separate undo steps, and undoing once leaves a pair that never existed. Outside a transaction it also sends two value-change notifications and refreshes the grid twice. Callers need a way to set both values as one step. One undo should restore both old values, and listeners should receive one complex change. Changing a single value, or nothing at all, should behave exactly as it does today.

Today each of the two properties on this point handles its own change. The H setter returns early when the new value equals `_h`. Otherwise it pushes `item => H = item` with the old value onto the undo manager and assigns the field. Then, only when `IsDisableUndoRecord` is false and `CurTransaction` is null, it fires a `PropValueChanged` with the new value and the name "H" and calls `TypeDescriptor.Refresh(refreshRoot ?? this)`. The Q setter repeats this with `_q` and "Q". Nothing in the class lets a caller change both values at once.

That is awkward because a QH point is really a pair: a discharge belongs to a water level. Take a point with H = 1 and Q = 10 that a caller moves to H = 2, Q = 20 by assigning both properties. Two undo entries are recorded, first (H, 1) and then (Q, 10). Two `PropValueChanged` notifications go to the parent, and the grid is refreshed twice. One undo then gives H = 2 and Q = 10, a point that was never entered. A caller can avoid this only by opening a transaction and calling `PushTransactionEndNotification`, and that method requires an open transaction and the wiring of a transaction end handler. That is a lot of ceremony for one point.

I want a public `SetValues(double h, double q)` on the point itself. When both values differ from the stored ones, it pushes a single undo entry that carries both old values. It then assigns both fields and, under the same condition the setters use, sends one `PropValueComplexChange` with the point as the value and "HQ" as the info, followed by one refresh. For the example above, `SetValues(2, 20)` records one entry holding (1, 10) and sends one notification. One undo calls `SetValues(1, 10)`, which restores both values and in turn pushes (2, 20) for redo. That follows the same pattern as the property setters, whose undo action goes back through the setter.

For the undo entry I reuse the generic `Push` that the class already calls with a double and with a string. This time it gets a `Tuple<double, double>` built with `Tuple.Create(_h, _q)` and an action that calls `SetValues(item.Item1, item.Item2)`. `Tuple` lives in `System`, which is already imported, so no new using is needed. The alternative the code suggests is to open a transaction inside `SetValues` and reuse `PushTransactionEndNotification`. That would tie the method to transaction handling the class does not own, and it would not work when the caller already has a transaction open. A single combined entry composes cleanly: inside a caller's transaction it simply becomes one more recorded step.

When only one value actually changes, I delegate to the corresponding property. If `_h == h`, the method assigns `Q = q` and returns. If `_q == q`, it assigns `H = h` and returns. Listeners that react to `PropValueChanged` for "H" or "Q" then see exactly what they see today when a single value moves, and no complex change is sent for what is really a single-property edit. If both values equal the stored ones, the first branch runs, the Q setter hits its own equality check, and nothing is pushed or fired. So the no-op case needs no extra code.

The notify condition now appears in both setters and the new method, and the fire-then-refresh pair appears there and also in `OnTransactionEnd`. I fold them into a private `IsNotifying` property and a private `Notify(args)` helper. `IsNotifying` returns exactly `!IsDisableUndoRecord && CurTransaction == null`. `Notify` calls `FireDataChanged` and then `TypeDescriptor.Refresh(refreshRoot ?? this)`. The comment about falling back to the point itself moves with that refresh call, so it stays true. In `OnTransactionEnd` the order stays the same: the event fires, the grid refreshes, and then the handler unsubscribes. The setters keep their early return, their push and their argument values, so their observable behaviour does not change.

The header comment says the parent is notified only outside transactions with recording on, which remains true. I extend it with one sentence saying that H and Q can also be set together as one undo step with one complex change. The class remains constructed the same way. `QHValueList` builds points with `new QHValue(this, this.RefreshRoot, id)`, and that call is unaffected because neither the constructor nor any public member changes signature.

There are a few edge cases. NaN compares unequal to everything, so a NaN in either argument counts as a change. That matches the setters, which already treat a NaN assignment as a change every time. Inside an open transaction, or with recording disabled, `SetValues` records the undo entry but stays silent, just as the setters do. A caller who wants a single notification there still uses `PushTransactionEndNotification`. The info string "HQ" only labels the complex change. The value is the point itself, as in `OnTransactionEnd`, so listeners that already handle complex changes of a point by re-reading it will work.

Tests should pin down several things. For a point at (1, 10), `SetValues(2, 20)` leaves H = 2 and Q = 20, produces exactly one `FireDataContentChanged` call with `PropValueComplexChange`, and one undo brings back (1, 10) in a single step. A redo afterwards gives (2, 20) again. `SetValues(1, 20)` on the same starting point produces a `PropValueChanged` for "Q" with value 20, the same result as assigning Q directly. `SetValues(1, 10)` produces nothing at all.

Another test opens a transaction and calls `SetValues(2, 20)`. No notification should fire until the end of the transaction, and the undo entry should still restore both values. A point built with a null parent must accept `SetValues` without throwing, because `FireDataChanged` already skips a null `Parent`.

Finally, I check that the refactored setters keep their previous notification arguments. H still reports `_h` with "H" and Q still reports `_q` with "Q", so existing listeners that read the value from the event args see no difference.

@@ -2,6 +2,7 @@
  * Holds one curve point, a water level H and a discharge Q, with an id and a name. H and Q follow
  * the shared undo pattern: equal values are ignored and the old value is pushed before assignment.
  * The parent is notified and the grid refreshed only outside transactions with recording on.
+ * SetValues changes H and Q together as one undo step and reports them as one complex change.
  * PushTransactionEndNotification makes the end of a transaction send one complex change instead.
  */
 using System;
@@ -37,11 +38,9 @@
                 UndoRedoManager.Instance().Push(item => H = item, _h);
                 _h = value;
 
-                if (!UndoRedoManager.Instance().IsDisableUndoRecord && UndoRedoManager.Instance().CurTransaction == null)
+                if (IsNotifying)
                 {
-                    FireDataChanged(new FloodingDataChangedEventArgs(FloodingDataChangedAction.PropValueChanged, _h, "H"));
-                    // Falls back to refreshing the point itself when no refresh root was given.
-                    TypeDescriptor.Refresh(refreshRoot ?? this);
+                    Notify(new FloodingDataChangedEventArgs(FloodingDataChangedAction.PropValueChanged, _h, "H"));
                 }
             }
         }
@@ -56,10 +55,9 @@
                 UndoRedoManager.Instance().Push(item => Q = item, _q);
                 _q = value;
 
-                if (!UndoRedoManager.Instance().IsDisableUndoRecord && UndoRedoManager.Instance().CurTransaction == null)
+                if (IsNotifying)
                 {
-                    FireDataChanged(new FloodingDataChangedEventArgs(FloodingDataChangedAction.PropValueChanged, _q, "Q"));
-                    TypeDescriptor.Refresh(refreshRoot ?? this);
+                    Notify(new FloodingDataChangedEventArgs(FloodingDataChangedAction.PropValueChanged, _q, "Q"));
                 }
             }
         }
@@ -78,6 +76,33 @@
         }
 
         /// <summary>
+        /// Sets H and Q together. When both differ from the current values, one undo entry holds
+        /// both old values and, outside a transaction with recording on, the parent gets a single
+        /// complex change. When only one differs, this behaves like setting that property alone.
+        /// </summary>
+        public void SetValues(double h, double q)
+        {
+            if (_h == h)
+            {
+                Q = q;
+                return;
+            }
+            if (_q == q)
+            {
+                H = h;
+                return;
+            }
+            UndoRedoManager.Instance().Push(item => SetValues(item.Item1, item.Item2), Tuple.Create(_h, _q));
+            _h = h;
+            _q = q;
+
+            if (IsNotifying)
+            {
+                Notify(new FloodingDataChangedEventArgs(FloodingDataChangedAction.PropValueComplexChange, this, "HQ"));
+            }
+        }
+
+        /// <summary>
         /// Requires an open transaction. It hooks OnTransactionEnd, which unsubscribes after one
         /// call, so each call yields one complex change.
         /// </summary>
@@ -92,9 +117,26 @@
         {
             FloodingDataChangedEventArgs args =
                 new FloodingDataChangedEventArgs(FloodingDataChangedAction.PropValueComplexChange, this, e.Data);
+            Notify(args);
+            UndoRedoManager.Instance().CurTransaction.TransactionEnd -= OnTransactionEnd;
+        }
+
+        /// <summary>
+        /// True when a change is reported at once: recording is on and no transaction is open.
+        /// </summary>
+        private bool IsNotifying
+        {
+            get
+            {
+                return !UndoRedoManager.Instance().IsDisableUndoRecord && UndoRedoManager.Instance().CurTransaction == null;
+            }
+        }
+
+        private void Notify(FloodingDataChangedEventArgs args)
+        {
             FireDataChanged(args);
+            // Falls back to refreshing the point itself when no refresh root was given.
             TypeDescriptor.Refresh(refreshRoot ?? this);
-            UndoRedoManager.Instance().CurTransaction.TransactionEnd -= OnTransactionEnd;
         }
 
         private void FireDataChanged(FloodingDataChangedEventArgs args)
